When the preset wait box closes without a usable list, the caller only learns "not ready". It cannot tell whether the user pressed Cancel, the server never answered within the poll limit (about a minute), or the server answered with an empty list. These cases call for different handling: a silent return after a cancel, a warning about an unresponsive server after a timeout, or a "no presets defined" message for an empty list. The box should report which of these ended the wait, and report it reliably even when Cancel is clicked during a slow server call.

The wait box ends in one of three ways. When a tick reads a non-null list, it stores the list in m_preset, sets m_bReady and calls Close. When the 120th failed tick is reached (++m_iPolls >= MAX_POLLS), it calls Close without touching m_bReady. When the user clicks Cancel, btnCancel_Click stops the timer and closes. Afterwards the caller has isPresetListReady, which needs m_bReady plus a non-null, non-empty m_preset. Every way of failing collapses into the same false.

The callers copy m_preset back into their target preset array and then test isPresetListReady, falling back to the old array. That is enough for "use the list or not". It is not enough to tell the user why there is no list. An empty list is a valid server answer, and isPresetListReady still reports false for it even though m_bReady is true. A timeout points to a server problem. A cancel is the user's own choice and needs no message at all. Today the box records none of this, so the caller cannot tell these cases apart.

I want a read-only result on the box that names how the wait ended. It should hold a small public enum nested in the form with the values Pending, Ready, EmptyList, Cancelled and TimedOut. Pending stays the value if the box closes in some other way, so nothing is claimed that did not happen. Ready is set only when the list read has at least one entry. EmptyList covers the case where list is not null but its length is 0. That is exactly the case in which m_bReady is true but isPresetListReady is false.

I considered deriving the answer from existing state. Comparing m_iPolls against MAX_POLLS would probably identify a timeout, and m_bReady with an empty m_preset identifies the empty list. Cancel, however, leaves no trace at all: it only stops the timer and closes. Changing DialogResult on the success path is another option, but that alters what ShowDialog returns to code I have not checked. An explicit outcome set at the three places that call Close is clearer and leaves every existing value unchanged. m_bReady, m_preset, isPresetListReady and the Cancel button's designer DialogResult all behave as they do now.

One ordering issue matters. The tick comment says the server calls pump messages, which is why the timer is stopped during a tick. That also means Cancel can be clicked while GeListOfPresets or IsPresetDescriptorUpdated is still running. btnCancel_Click then closes the box, and afterwards the tick may still succeed and set m_bReady. If each path simply assigned the outcome, a late success would overwrite Cancelled. So a small private setter keeps only the first outcome recorded, and an explicit cancel stays a cancel. The tick restarting the timer after such a cancel is a separate matter that I leave alone here.

Some examples. In list mode, suppose the server returns an empty array on the first tick. Today m_bReady becomes true, isPresetListReady returns false, and the caller sees the same result as after a timeout. With the new lines, the outcome is EmptyList. If nothing is read for 120 ticks, both versions close the box with m_bReady false, and the new outcome is TimedOut. If Cancel is clicked on the tenth tick, the outcome is Cancelled, and a list that arrives afterwards in a running tick does not change it. A normal read of three presets gives Ready, and isPresetListReady is true as before.

The update constructor goes through the same tick, so the outcome works there too. A timeout while IsPresetDescriptorUpdated keeps returning false becomes TimedOut. The header comment at the top of the file says the caller must check isPresetListReady afterwards. That is still true, but I extend it to mention that the outcome separates cancel, timeout and empty list. The m_bReady doc comment, "cancel and timeout leave it false", does not hold when a tick still running after Cancel reads a list and sets it.

A test should pin down several things. A box that is never shown reports Pending. A server returning an empty array yields EmptyList together with isPresetListReady false. A populated list yields Ready together with isPresetListReady true. Cancelling before any read yields Cancelled. The existing list-mode test, which asserts isPresetListReady and a non-empty m_preset, should additionally be able to assert Ready.

@@ -4,7 +4,8 @@
  * first tick triggers the server's preset update once, and every tick then tries to read the list.
  * In update mode, each tick first asks IsPresetDescriptorUpdated about the given preset and reads
  * the list only when that is true. Cancel, or 120 failed ticks (about 60 s), close the box with
- * m_bReady still false, so the caller must check isPresetListReady afterwards.
+ * m_bReady still false, so the caller must check isPresetListReady afterwards; Outcome then
+ * tells a cancel from a timeout or from a list that came back empty.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,40 @@
 		/// </summary>
 		private const int MAX_POLLS = 120;
 
+		/// <summary>
+		/// Why the wait ended. Pending means the box has not ended through a read list, Cancel or
+		/// the poll limit.
+		/// </summary>
+		public enum WaitOutcome
+		{
+			Pending,
+			Ready,
+			EmptyList,
+			Cancelled,
+			TimedOut
+		}
+
+		private WaitOutcome m_eOutcome = WaitOutcome.Pending;
+
+		/// <summary>
+		/// Read after the box closes to tell a cancel from a timeout or an empty list; Ready is set
+		/// only when a non-empty list was read.
+		/// </summary>
+		public WaitOutcome Outcome
+		{
+			get { return m_eOutcome; }
+		}
+
+		/// <summary>
+		/// Records only the first way the wait ended, since the server calls pump messages and
+		/// Cancel can be clicked while a tick is still running.
+		/// </summary>
+		private void SetOutcome(WaitOutcome eOutcome)
+		{
+			if (m_eOutcome == WaitOutcome.Pending)
+				m_eOutcome = eOutcome;
+		}
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar1;
@@ -111,6 +146,7 @@
 				{
 					m_preset = list;
 					m_bReady = true;
+					SetOutcome(list.Length > 0 ? WaitOutcome.Ready : WaitOutcome.EmptyList);
 					Close();
 					return;
 				}
@@ -118,6 +154,7 @@
 			// The pre-increment counts this tick, so the 120th failed tick closes the box.
 			if (++m_iPolls >= MAX_POLLS)
 			{
+				SetOutcome(WaitOutcome.TimedOut);
 				Close();
 				return;
 			}
@@ -130,6 +167,7 @@
 			// Polling stops before closing; the button's designer DialogResult supplies Cancel as
 			// the result.
 			timerPoll.Stop();
+			SetOutcome(WaitOutcome.Cancelled);
 			Close();
 		}
 
